Category image URLs are resolved wrongly for some stored values. A relative path that merely contains "http", such as cats/http-badge.png, is treated as a full address by CategoryImageThumbnail, while one whose scheme is in capitals gets the recipe base address glued in front. A whitespace-only value yields the base address plus blanks instead of the placeholder. CategoryImageAbsoluteURL prefixes even URLs that are already absolute. Each case gives a broken image. Both properties should agree on what counts as an absolute http or https URL. Ordinary relative paths, and blank values in CategoryImageAbsoluteURL, must behave as they do now.

Two properties turn the stored CategoryImageURL into something an image control can load, and they disagree about what the value means. CategoryImageThumbnail calls a URL absolute when it contains the letters http anywhere, and otherwise appends it to the recipe base address. CategoryImageAbsoluteURL never asks the question: any non-blank value gets the base address in front. The root cause is that neither looks at the only part that decides the matter, which is whether the value begins with a scheme.

The substring test fails in both directions. Given cats/http-badge.png, the present condition is true, so the thumbnail returns the bare relative path, which has no host to load from. Given an address that starts with HTTPS:// in capitals, Contains is case-sensitive and finds no lowercase http, provided the rest has none, so the base address is put in front of a complete address. Schemes are case-insensitive, so that second value is perfectly legitimate input. With a scheme test that looks only at the start and ignores case, the first becomes the base address followed by cats/http-badge.png, and the second comes back exactly as stored.

The other property has a plainer fault. A value starting with https:// currently becomes the base address followed by that whole address, which is not usable as an image location. Its name promises an absolute URL, and an already absolute value satisfies that without any work. I want both properties to go through one shared resolution step, so that the rule lives in one place and the two cannot drift apart again.

Blank input needs separate thought because the two properties treat it differently on purpose. The thumbnail has a placeholder, but its String.IsNullOrEmpty check lets a string of spaces through, and the result is the base address with spaces on the end. Widening that check to whitespace sends it to the placeholder, as already happens for null and empty. The view code for the category template compares its image source with CategoryImgBackupURL, so a blank value now arrives there as something it can probably recognise. CategoryImageAbsoluteURL already returns blank values unchanged, and I leave that alone, since handing out the placeholder there would be a new behaviour nobody needs.

I considered Uri.TryCreate with UriKind.Absolute instead of checking prefixes. It is less predictable here: on Unix-like platforms a path with a leading slash can parse as an absolute file URI, and then a rooted relative path would stop getting the base address. It also accepts schemes that the present code never treats as absolute. Checking for http:// and https:// with an ordinal, case-insensitive comparison is narrower and says exactly what these properties care about.

One existing behaviour is easy to lose by moving from Contains to StartsWith. A full address stored with a leading space is recognised today, because the substring is found wherever it sits. A bare prefix test would reject it and prepend the base address, so the test has to skip leading whitespace. I only trim for the comparison and return the stored string untouched, which keeps the thumbnail result for that value the same as now. Requiring the colon and slashes also matters, because a folder called httpicons is still a relative path.

The placeholder and validity handling that follows the resolution stays where it is. Dietary Need categories still have their resolved URL checked, and every other type still returns it unchecked; they simply receive a better resolved value. The comments that describe the old substring rule and the unconditional prefix would become false, so they have to be reworded together with the summary at the top. Any code that reads CategoryImageAbsoluteURL and strips the doubled prefix itself would need a look, though that seems unlikely.

Tests should pin both properties, using a category type other than Dietary Need so that the validity check plays no part. The useful inputs are cats/veg.png, cats/http-badge.png, a lowercase and an uppercase https address, the same address with a leading space, and null, empty and whitespace-only values. For the blank ones the thumbnail should equal CategoryImgBackupURL, while CategoryImageAbsoluteURL should return exactly what was stored.

@@ -1,6 +1,7 @@
 /*
  * Describes one category tag on a recipe and the category type it belongs to, and resolves its
- * image URLs against the recipe image base address. CategoriesFrom walks the categories of a list
+ * image URLs against the recipe image base address, unless they already start with an http or
+ * https scheme. CategoriesFrom walks the categories of a list
  * of displayed recipes and groups them by type into CategoryTypeDisplay objects. While doing so it
  * marks categories whose ID matches the given category as locked.
  */
@@ -24,15 +25,11 @@
             get
             {
                 string imageURLBackup = CategoryImgBackupURL;
-                // A null or empty URL falls back to the placeholder. A URL containing http
-                // anywhere is taken as absolute. Anything else is appended to the recipe base
-                // address, so cats/veg.png becomes the base address followed by cats/veg.png.
-                string imageURL = String.IsNullOrEmpty(CategoryImageURL)
+                // A null, empty or whitespace URL falls back to the placeholder. Anything else is
+                // kept if it is absolute, or appended to the recipe base address if it is relative.
+                string imageURL = String.IsNullOrWhiteSpace(CategoryImageURL)
                     ? imageURLBackup
-                    : 
-                      CategoryImageURL.Contains("http")
-                          ? CategoryImageURL //We have an absolute URL
-                          : HTTPStrings.JALVIRIO.RECIPE_BASE_IMG_URL + CategoryImageURL; // We have a relative URL
+                    : ResolveImageURL(CategoryImageURL);
 
                 // Only the Dietary Need type goes through the validity check. Every other type
                 // returns the resolved URL unchecked, including the placeholder.
@@ -58,15 +55,15 @@
         public string CategoryTypeImageURL { get; set; }
 
         /// <summary>
-        /// Unlike CategoryImageThumbnail, this always prefixes the base address, even to a URL that
-        /// already contains http. A null, empty or whitespace value is returned unchanged.
+        /// Resolves the URL by the same rule as CategoryImageThumbnail, but without the placeholder
+        /// and the validity check. A null, empty or whitespace value is returned unchanged.
         /// </summary>
         public string CategoryImageAbsoluteURL
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(CategoryImageURL))
-                    return HTTPStrings.JALVIRIO.RECIPE_BASE_IMG_URL + CategoryImageURL;
+                    return ResolveImageURL(CategoryImageURL);
                 else
                     return CategoryImageURL;
             }
@@ -77,6 +74,29 @@
         /// instance.
         /// </summary>
         public static string CategoryImgBackupURL = "https://via.placeholder.com/24x24";
+
+        /// <summary>
+        /// Returns an absolute URL as it stands and appends anything else to the recipe base
+        /// address, so cats/veg.png becomes the base address followed by cats/veg.png. The caller
+        /// must rule out a null or blank value first.
+        /// </summary>
+        private static string ResolveImageURL(string imageURL)
+        {
+            return IsAbsoluteURL(imageURL)
+                ? imageURL
+                : HTTPStrings.JALVIRIO.RECIPE_BASE_IMG_URL + imageURL;
+        }
+
+        /// <summary>
+        /// True when the URL starts with an http or https scheme, in any letter case. Leading
+        /// whitespace is skipped. An http further along, as in cats/http-badge.png, does not count.
+        /// </summary>
+        private static bool IsAbsoluteURL(string imageURL)
+        {
+            string trimmedURL = imageURL.TrimStart();
+            return trimmedURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Makes a shallow copy, which shares no mutable state with the original because every
